The API test fixture lets tests look at what the stand-in server recorded, but only in awkward ways. Asking for every upload of an app throws when nothing has been uploaded yet, so "nothing was sent" cannot be asserted directly. The payloads come back in whatever order the file system lists them. Password reset requests and the server's current data can only be checked by reading the files by hand, which also throws when nothing was written. Tests should be able to read all of these back safely: empty when nothing happened, and in a predictable order.

The fixture starts the stand-in server on a free loopback port and gives it a private temp folder holding a copy of data.json. The server writes into that folder as the app talks to it: uploads go under an "uploads" subfolder, one file per app and id, and password reset requests are appended to a log file. The fixture already exposes a few windows onto this. `Upload(app, id)` returns one stored payload or null. `Uploads(app)` returns every payload for an app. `PasswordResetLog` is just a path, and `EditData` rewrites the data file.

The gaps show up as soon as a test asks a negative or ordered question. `Uploads(app)` calls `Directory.GetFiles` on the app's upload folder with nothing around it. After `Reset()` that folder does not exist, because `Reset` deletes the whole uploads tree. So a test that wants to assert "the app sent nothing for im" gets a `DirectoryNotFoundException` instead of an empty array. The fixture's only other upload reader is `Upload(app, id)` for one id the test already knows, which does not cover "nothing at all".

The order of `Uploads(app)` is also whatever `Directory.GetFiles` hands back, and that order is not specified. Where it happens to be alphabetical, files named 2.json, 3.json and 10.json come back as 10, 2, 3. A test that compares the payloads against the records it created in order has to sort them itself, or it ends up relying on the file system.

Password resets are worse off. The fixture hands out the log path and tests read the file themselves. Elsewhere the program calls `File.ReadAllText(_server.PasswordResetLog)` to look for an email address. That works after a reset has been requested, but a test that wants to show no reset was sent, for example for an unknown address, gets a `FileNotFoundException`. `Reset` deletes the log between tests, so "absent" is the normal state and not an error.

There is also no way to read the server's data. `EditData` parses data.json, lets the caller change it and writes it back, but nothing returns the parsed document on its own. If the server probably writes to that file on some calls, a test cannot look at the result without parsing the file itself.

So the plan is a small, coherent read-back surface for what the server recorded. `Uploads(app)` returns an empty array when the app's folder is missing, and otherwise returns payloads in numeric id order. A companion `UploadIds(app)` gives just the ids, also sorted and also empty when nothing is there, because an id list is often the simplest thing to assert against. `PasswordResets()` returns the non-empty lines of the reset log, or an empty array when the log does not exist. `ReadData()` returns the parsed data file, and `EditData` uses it for its own read so the two cannot drift apart.

While I am there I want one name for the uploads folder. `Reset`, `Upload` and `Uploads` each build `Path.Combine(Folder, "uploads")` on their own. An `UploadsFolder` property next to `PasswordResetLog` gives them a single source, and it also lets a test find the folder the way it already finds the log. `Reset` keeps exactly the same behaviour: it deletes that folder if it exists.

I considered fixing only the missing-directory case with a try/catch around `GetFiles`. The existence check is clearer, though, and matches how `Upload` already tests `File.Exists` before reading. I also considered returning the reset log as one string to mirror the way callers read it now. Lines are more useful, because each request probably lands on its own line, and a test can count them or look for an address with `Contains`. Callers that read the raw file keep working, since `PasswordResetLog` stays as it is.

For ordering I sort on the file name without its extension, parsed as an int. Uploads are stored as id + ".json", so every file written through the server's normal path parses. If some other json file ever lands in that folder, `UploadOrder` puts it after all numeric ids, and a secondary ordinal sort on the full path keeps the result deterministic instead of throwing. `UploadIds` simply skips names that do not parse, since an id list cannot hold them. `Upload(app, id)` keeps its contract: null when the file is missing, otherwise the "Payload" node.

Two examples. Straight after `Reset()`, `Uploads("im")` currently throws `DirectoryNotFoundException`. With the new code it returns an empty array, and `UploadIds("im")` returns an empty int array too. With uploads/im holding 10.json, 2.json and 3.json, the current order depends on the file system listing, possibly 10, 2, 3. The new `Uploads("im")` returns the payloads of 2, 3 and 10 in that order, and `UploadIds("im")` returns [2, 3, 10]. With no reset requested, reading the log path throws `FileNotFoundException`, while `PasswordResets()` returns an empty array.

Nothing about the server, its port, its data format or its file layout changes. These are reads over files the server already writes. The class summary gains a sentence saying these records can be read back, so it stays an accurate description of what the fixture offers. `ApiTestBase` needs nothing new; tests reach all of this through `Server` as they do today.

Tests built on this should pin down the empty cases directly. `Uploads` and `UploadIds` should be empty right after a reset. `PasswordResets()` should be empty until a reset is requested and then hold one line that mentions the email. Uploads of several records should come back in id order. `ReadData()` should reflect an `EditData` change made just before it, for example a replaced ApiKey.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The stand-in API server (stubs/ApiServer), started in-process once for the "api" test
     /// collection on a free loopback port, with a copy of data.json in a temp folder of its own.
+    /// What the server records there (its data, uploads and password reset requests) can be read
+    /// back for assertions, and reads as empty when nothing has been recorded yet.
     /// </summary>
     public sealed class ApiServerFixture : IDisposable
     {
@@ -41,19 +43,23 @@
         public int Port { get; }
         public string Url => $"http://127.0.0.1:{Port}/";
         public string PasswordResetLog => Path.Combine(Folder, "password-resets.log");
+        public string UploadsFolder => Path.Combine(Folder, "uploads");
 
         /// <summary>Back to the shipped data, with no uploads or reset requests.</summary>
         public void Reset()
         {
             File.Copy(_original, DataPath, true);
-            if (Directory.Exists(Path.Combine(Folder, "uploads"))) Directory.Delete(Path.Combine(Folder, "uploads"), true);
+            if (Directory.Exists(UploadsFolder)) Directory.Delete(UploadsFolder, true);
             File.Delete(PasswordResetLog);
         }
+
+        /// <summary>The server's data file as it stands now.</summary>
+        public JsonNode ReadData() => JsonNode.Parse(File.ReadAllText(DataPath));
 
         /// <summary>Changes the server's data file; the server reads it on every request.</summary>
         public void EditData(Action<JsonNode> edit)
         {
-            var data = JsonNode.Parse(File.ReadAllText(DataPath));
+            var data = ReadData();
             edit(data);
             File.WriteAllText(DataPath, data.ToJsonString());
         }
@@ -61,13 +67,43 @@
         /// <summary>The payload stored by an upload, or null.</summary>
         public JsonNode Upload(string app, int id)
         {
-            var path = Path.Combine(Folder, "uploads", app, id + ".json");
+            var path = Path.Combine(UploadsFolder, app, id + ".json");
             return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path))["Payload"] : null;
         }
 
-        /// <summary>Every payload stored for an app.</summary>
-        public JsonNode[] Uploads(string app) =>
-            Directory.GetFiles(Path.Combine(Folder, "uploads", app), "*.json").Select(f => JsonNode.Parse(File.ReadAllText(f))["Payload"]).ToArray();
+        /// <summary>Every payload stored for an app, in id order; empty when the app has uploaded nothing.</summary>
+        public JsonNode[] Uploads(string app)
+        {
+            var folder = Path.Combine(UploadsFolder, app);
+            if (!Directory.Exists(folder)) return Array.Empty<JsonNode>();
+            return Directory.GetFiles(folder, "*.json")
+                .OrderBy(UploadOrder)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .Select(f => JsonNode.Parse(File.ReadAllText(f))["Payload"])
+                .ToArray();
+        }
+
+        /// <summary>The ids of the uploads stored for an app, in order; empty when there are none.</summary>
+        public int[] UploadIds(string app)
+        {
+            var folder = Path.Combine(UploadsFolder, app);
+            if (!Directory.Exists(folder)) return Array.Empty<int>();
+            return Directory.GetFiles(folder, "*.json")
+                .Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out var id) ? (int?)id : null)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
+        /// <summary>Each password reset request the server logged, one per line; empty when there were none.</summary>
+        public string[] PasswordResets() =>
+            File.Exists(PasswordResetLog)
+                ? File.ReadAllLines(PasswordResetLog).Where(line => line.Length > 0).ToArray()
+                : Array.Empty<string>();
+
+        private static int UploadOrder(string file) =>
+            int.TryParse(Path.GetFileNameWithoutExtension(file), out var id) ? id : int.MaxValue;
 
         public static int FreePort()
         {
